If the Plugins folder holds two encrypted plugin files with the same name in different subfolders, for example a leftover backup copy, the plugin lookup throws and no plugins are found at all. One stray copy should not disable every other plugin. Use one copy per name, chosen predictably with the one nearest the Plugins folder first, and warn which copies are ignored.

The plugin lookup searches with `SearchOption.AllDirectories` and feeds the result straight into `ToDictionary`, keyed by the file name with the encrypted extension text taken out. The folder plays no part in the key, so two files of the same name in different folders produce the same key, and `ToDictionary` throws an `ArgumentException` on the second one. The existing comment even describes this. The whole map is lost, including entries for plugins that have nothing to do with the clash. The container registers `SecureModuleLoader` as a singleton, and the map is probably built while that instance is created, so a single stray copy likely stops the loader from coming up.

Searching only the top folder, as the key file lookup does, would avoid the clash, but it would also drop plugins that legitimately live in subfolders. Putting the folder into the key would change what the keys mean, and other code probably looks modules up by plain name. So I keep the recursive search and the key expression, group the files by that key, and reduce each group to one file. The key file lookup needs nothing similar: it stays in one folder, where two files cannot share a full name.

Taking whichever file the search returns first would stop the exception, but the enumeration order is not something to rely on, and the loaded plugin could then differ between machines. I want a fixed rule: the copy nearest the Plugins folder wins, because extra copies tend to sit in a deeper backup folder, and equal depth is settled by ordinal comparison of the full path. All candidates come from the same root, so counting directory separators in `FullName` ranks them correctly without computing relative paths. Choosing by write time is the other obvious rule, but copying or unpacking files can alter timestamps, which makes it harder to predict.

Take a Foo plugin directly in Plugins, a second Foo in Plugins/old, and a Bar in Plugins. Today the call throws and neither Foo nor Bar is returned. With the grouping, the result has two entries: Foo pointing at the copy directly in Plugins, and Bar at its only file. If the two Foo files sit in Plugins/a and Plugins/b instead, the depths are equal and the one in a is picked. Silently ignoring a file would be confusing for someone who has just dropped in a new build, so a warning names both the chosen path and the ignored ones.

A name that occurs once forms a group of one, gets the same key and file as before, and causes no warning. Grouping uses the default string comparison, just as the dictionary does, so names differing only in case remain separate entries. A test should pin down the nearest copy winning, the path order at equal depth, unrelated plugins surviving a clash, and a folder without duplicates giving an unchanged map.

@@ -64,11 +64,12 @@
                 return new Dictionary<string, FileInfo>();
             }
 
-            // The search includes subfolders, so two files with the same name in different folders
-            // make ToDictionary throw on the duplicate key.
+            // The search includes subfolders, so the same name can turn up in several folders.
+            // Grouping first keeps exactly one file per name.
             return PluginsDirectory
                 .GetFiles(ResourceStrings.Lookup(16249) + EncryptedModuleExtension, SearchOption.AllDirectories)
-                .ToDictionary(x => x.Name.Replace(EncryptedModuleExtension, string.Empty), x => x);
+                .GroupBy(x => x.Name.Replace(EncryptedModuleExtension, string.Empty))
+                .ToDictionary(x => x.Key, x => SelectModuleFile(x.Key, x));
         }
         
         /// <summary>
@@ -84,6 +85,28 @@
             return KeysDirectory
                 .GetFiles(ResourceStrings.Lookup(16251) + KeyFileExtension, SearchOption.TopDirectoryOnly)
                 .ToDictionary(x => x.Name.Replace(KeyFileExtension, string.Empty), x => x);
+        }
+
+        /// <summary>
+        /// Picks the copy nearest to the Plugins folder; copies at the same depth are ordered by
+        /// path, so the choice does not depend on the order in which files are enumerated.
+        /// </summary>
+        private static FileInfo SelectModuleFile(string moduleName, IEnumerable<FileInfo> candidates)
+        {
+            // All candidates share the same root, so the separator count ranks them by depth.
+            var files = candidates
+                .OrderBy(x => x.FullName.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(x => x.FullName, StringComparer.Ordinal)
+                .ToList();
+            var selected = files[0];
+
+            if (files.Count > 1)
+            {
+                var ignored = string.Join(", ", files.Skip(1).Select(x => x.FullName));
+                Log.Warn($"Found {files.Count} files for module {moduleName}, using {selected.FullName}, ignoring {ignored}");
+            }
+
+            return selected;
         }
 
         /// <summary>
